ElLumRoomData states several of its own rules more than once. Both constructors repeat the CAE extension check, the rectangle heights are copied in two separate places, and the active board source is looked up in two. The DataBaseInfo setter also has to create a drop-down converter just to learn which series a source offers. A change to one copy can silently miss the other, leaving rectangles or series out of step with the room. Each of these rules should be stated once in the class, with results, exceptions and public members staying as they are for callers.

The class adapts one room for the grid and the lighting calculation, so most of what it does is forward values. The parts that carry real rules are few: which extension must exist, how a rectangle record gets its heights, which source stands in when no database is chosen, and which series a source offers. Each of these is either written twice or sits somewhere its second user can only reach awkwardly.

The constructors are the plainest case. Each asks the contour for a CaeRoomExtension through a null-conditional call, tests _caeData, and throws a NullReferenceException with the same interpolated message. The only difference is whether the parameter is called lightingData or roomContour. If someone later refines the message in one, the other keeps the old one and nothing points that out.

The tempting answer is to chain one constructor to the other. I decide against it. They take LumRoomData from different places, one from the extension and one from its own argument, and whether the extension's value has a type the other constructor accepts still has to be checked. Chaining would also read a member of the argument before any constructor body runs, which probably changes what a null argument produces. A small static method that takes the extension and returns the CAE extension or throws covers exactly the repeated part.

That method keeps both ways of failing. With a null Contour, the null-conditional gives null and the throw follows; with a contour that has no CaeRoomExtension, GetExtension gives null and the same throw follows. The text still comes from nameof(_caeData), which is legal in a static method, so the message remains "_caeData is null" in both cases. The assignment to the readonly field stays in each constructor, where the language requires it.

The rectangle records come next. CopyRectsFromRoom fills WorkSurfHeight and LightHeight from LumRoomData, and RefreshParameters fills the same two fields from the same two properties. This pair matters because a record is a snapshot: RefreshParameters exists to bring it up to date, so it has to agree with how the record was first filled. I want one method that copies the two heights into a given record, called from both places.

I could instead have CopyRectsFromRoom finish by calling RefreshParameters. That would work for ordinary rooms, but it would leave records half filled inside the loop and walk the list a second time. A per-record method lets each record be complete before it joins RectList, as it is today.

The tile step and the room height must not move into the shared method. RefreshParameters leaves both alone at present, and its comment says so. Pulling StepOfCeilingTiles in would look tidy but would change what a refresh does for someone who has set the step on LumRoomData directly. Both therefore stay in CopyRectsFromRoom, next to the side lengths.

While there, the loop itself can be made simpler. It casts roomContour to AcadContour once for the array and again on every pass, and its braces are indented out of line with the for. One cast into a local before the loop does the same job, and a contour of another type still fails with an InvalidCastException after RectList has been cleared. The vertices can likewise be held in a local rather than reached through the rectangle four times.

Take vertices (0,0), (4000,0), (4000,3000), a work surface at 800 and a mount height of 2700. The present loop gives A = 3000, B = 4000, WorkSurfHeight = 800 and LightHeight = 2700, and the new one gives the same four values. If the mount height then becomes 2500, RefreshParameters sets LightHeight to 2500 and leaves A, B, Height and the tile step alone, before and after. The order in which fields are set on a new record does shift, with Height and the step now preceding the two heights. That is harmless provided CwRoomRectData has plain setters, which it probably does but which should be confirmed.

The active board source is asked for by the same long expression in the DataBaseInfo getter and in LightingDataSource. The two must agree, because one picks the default database by comparing against that source and the other falls back to it when nothing matched. A private static property names it once. LightingDataSource also reads DataBaseInfo twice, once to test and once to use; a pattern match reads it a single time. I avoid writing it as a null-conditional followed by a null-coalescing operator, because a selected database whose DataSource is null would then slide to the board source, whereas today it yields null.

The series lookup is the awkward one. It is an instance method on a private value-list converter, so the DataBaseInfo setter builds a converter only to call it. The method uses nothing from the converter. Moved to a private static method of the room class, it serves the setter directly, and the converter shrinks to passing on its room's source. A null room becomes a null source, and the lookup already answers a null source with an empty list, so one of the two empty-list branches disappears with no difference to the drop-down.

The setter can then say what it means: if the new source does not offer the current series, reset it. With series "A" and a source whose luminaires carry A, B, A, the list is [A, B] and "A" survives both today and afterwards. With a source offering only B and C, "A" becomes null in both. The check still has to run after _dataBaseInfo is assigned, since LightingDataSource reads the new choice through the getter.

Callers need no attention. The calculator builds this object from the extension, calls CopyRectsFromRoom and reads LightingDataSource, and the result form calls RefreshParameters; all of those keep their signatures. The one corner that differs is RefreshParameters with a null LumRoomData and no rectangles: it throws today because it reads the heights before the loop, and afterwards it does nothing. No sensible caller can depend on that.

Tests should pin the rules rather than the new helpers. I would check that both constructors throw the same exception type and message without a CAE extension, that a fresh record and a refreshed one carry the same heights, and that a refresh leaves the tile step and room height untouched. For the series, the cases are kept, reset, a null source and a null room, plus a selected database with a null DataSource, so that the fallback never quietly widens.

@@ -97,13 +97,7 @@
             // copies work-surface height, mount height and tile step from it into every rectangle.
             LumRoomData = lightingData.LumRoomData;
             _lightingData = lightingData;
-            // A missing contour and a contour without a CaeRoomExtension both end as null here,
-            // and both cases lead to the exception below.
-            _caeData = lightingData.Contour?.GetExtension<CaeRoomExtension>();
-            if (_caeData is null)
-            {
-                throw new NullReferenceException($"{nameof(_caeData)} is null");
-            }
+            _caeData = GetRequiredCaeExtension(lightingData);
             CopyRectsFromRoom(lightingData.Contour);
         }
 
@@ -120,13 +114,19 @@
             LumRoomData = lumRoomData;
 
             _lightingData = roomContour;
-            _caeData = roomContour.Contour?.GetExtension<CaeRoomExtension>();
-            if (_caeData is null)
-            {
-                throw new NullReferenceException($"{nameof(_caeData)} is null");
-            }
+            _caeData = GetRequiredCaeExtension(roomContour);
 
             CopyRectsFromRoom(roomContour.Contour);
+        }
+
+        /// <summary>
+        /// Finds the CAE extension on the contour of the given lighting extension. A missing
+        /// contour and a contour without a CaeRoomExtension both lead to the same exception.
+        /// </summary>
+        private static CaeRoomExtension GetRequiredCaeExtension(ElContours.ElRoomExtension lightingData)
+        {
+            return lightingData.Contour?.GetExtension<CaeRoomExtension>()
+                ?? throw new NullReferenceException($"{nameof(_caeData)} is null");
         }
         #endregion конструктор
 
@@ -425,21 +425,23 @@
                 // is the same instance as the active DbElBoard source. If none matches, the result
                 // stays null and the search is repeated on the next read.
                 return _dataBaseInfo ?? (_dataBaseInfo = 
-                    dbLoader.DataBase.AllSources.FirstOrDefault(info => ReferenceEquals(info.DataSource, Prisarix.Data.AddIn.GetActiveSource(typeof(DbImpl.DbElBoard)))));
+                    dbLoader.DataBase.AllSources.FirstOrDefault(info => ReferenceEquals(info.DataSource, ActiveBoardSource)));
             }
             set
             {
                 // Assigning null clears the cache, so the next read of DataBaseInfo falls back to
                 // the default search again.
                 _dataBaseInfo = value;
-                var isLightingBySeries = new DbElLightingSeriesProvider();
 
                 // Keeps the chosen series only if the newly selected source offers it; otherwise
                 // the series is reset to null. Example: with series "A" and a new source offering
                 // only "B" and "C", LightingSeria becomes null. LightingDataSource reads
                 // DataBaseInfo through the getter, so after assigning null the series is checked
                 // against the default source.
-                LightingSeria = isLightingBySeries.GetSeries(LightingDataSource).Contains(LightingSeria) ? LightingSeria : null;
+                if (!GetLightingSeries(LightingDataSource).Contains(LightingSeria))
+                {
+                    LightingSeria = null;
+                }
             }
         }
 
@@ -447,7 +449,13 @@
         /// Falls back to the active DbElBoard source when no database is selected or none matched.
         /// The series list and the series check in the DataBaseInfo setter both read from here.
         /// </summary>
-        public IDataSource LightingDataSource => DataBaseInfo is null ? Prisarix.Data.AddIn.GetActiveSource(typeof(DbImpl.DbElBoard)) : DataBaseInfo.DataSource;
+        public IDataSource LightingDataSource => DataBaseInfo is { } dataBaseInfo ? dataBaseInfo.DataSource : ActiveBoardSource;
+
+        /// <summary>
+        /// Active DbElBoard source. It decides which database DataBaseInfo picks by default and
+        /// stands in for it in LightingDataSource when there is none.
+        /// </summary>
+        private static IDataSource ActiveBoardSource => Prisarix.Data.AddIn.GetActiveSource(typeof(DbImpl.DbElBoard));
 
         /// <summary>
         /// Серия светильника для поиска подходящих светильников
@@ -544,38 +552,33 @@
         public bool ShowLightCountPrp { get; set; }
 
         /// <summary>
-        /// Value list for the LightingSeria drop-down. It is also created directly by the
-        /// DataBaseInfo setter to check a series against a newly chosen source.
+        /// Series offered by a data source. The LightingSeria drop-down lists them, and the
+        /// DataBaseInfo setter checks the chosen series against them.
+        /// </summary>
+        private static List<string> GetLightingSeries(IDataSource lightingDataSource)
+        {
+            // Without a data source there are no series. The DataBaseInfo setter then resets
+            // LightingSeria to null.
+            if (lightingDataSource is null)
+            {
+                return [];
+            }
+
+            // Collects the DbSeries of every DbElLighting object in the source, with duplicates
+            // removed and in first-seen order. Example: objects with series A, B, A give the list
+            // [A, B]. Objects of other types in that typed source are skipped by OfType.
+            return lightingDataSource.DataTypedSources[typeof(DbImpl.DbElLighting)].DataObjects
+                .Select(obj => obj.Object).OfType<DbImpl.DbElLighting>().Select(obj => obj.DbSeries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Value list for the LightingSeria drop-down.
         /// </summary>
         private class DbElLightingSeriesProvider : ValueListConverter<ElLumRoomData, string>
         {
-            protected override List<string> GetValues(ElLumRoomData roomData)
-            {
-                // The converter can be asked for values without a room object; an empty list then
-                // means no choices.
-                if (roomData is null)
-                {
-                    return new List<string>();
-                }
-
-                return GetSeries(roomData.LightingDataSource);
-            }
-
-            public List<string> GetSeries(IDataSource lightingDataSource)
-            {
-                if (lightingDataSource is not null)
-                {
-                    // Collects the DbSeries of every DbElLighting object in the source, with
-                    // duplicates removed and in first-seen order. Example: objects with series A,
-                    // B, A give the list [A, B]. Objects of other types in that typed source are
-                    // skipped by OfType.
-                    return lightingDataSource.DataTypedSources[typeof(DbImpl.DbElLighting)].DataObjects
-                        .Select(obj => obj.Object).OfType<DbImpl.DbElLighting>().Select(obj => obj.DbSeries).Distinct().ToList();
-                }
-                // Without a data source there are no series. The DataBaseInfo setter then resets
-                // LightingSeria to null unless it is already null.
-                return new List<string>();
-            }
+            // The converter can be asked for values without a room object. That counts as having no
+            // data source, so the list is empty.
+            protected override List<string> GetValues(ElLumRoomData roomData) => GetLightingSeries(roomData?.LightingDataSource);
         }
         #endregion Свойства расчетной модели
 
@@ -624,27 +627,29 @@
 
             // The contour must be an AcadContour. Any other RoomContour type fails this cast with
             // an InvalidCastException.
-            var array = ((AcadContour)roomContour).CountourRectArray;
+            var acadContour = (AcadContour)roomContour;
+            var array = acadContour.CountourRectArray;
             for (var i = 0; i < array.Count; i++)
+            {
+                var vertices = acadContour.GetContourRect(i).Vertecies;
+                var cwRoomRectData = new CwRoomRectData
                 {
-                    var cwRoomRectData = new CwRoomRectData();
-                    var acadContourRect = ((AcadContour)roomContour).GetContourRect(i);
                     // Side A is the length of the edge from vertex 1 to vertex 2, and side B is
                     // the edge from vertex 0 to vertex 1. Example: vertices (0,0), (4000,0),
                     // (4000,3000) give B = 4000 and A = 3000.
-                    cwRoomRectData.A = (acadContourRect.Vertecies[2] - acadContourRect.Vertecies[1]).Length();
-                    cwRoomRectData.B = (acadContourRect.Vertecies[1] - acadContourRect.Vertecies[0]).Length();
-                    // Heights and tile step are copied as values at this moment. Later edits reach
-                    // the records only through RefreshParameters (heights) or the
-                    // StepOfCeilingTiles setter.
-                    cwRoomRectData.WorkSurfHeight = LumRoomData.WorkSurfaceHeightMm;
+                    A = (vertices[2] - vertices[1]).Length(),
+                    B = (vertices[1] - vertices[0]).Length(),
                     // Room height comes from the contour, not from LumRoomData, and
                     // RefreshParameters does not update it later.
-                    cwRoomRectData.Height = roomContour.RoomHeightMm;
-                    cwRoomRectData.LightHeight = LumRoomData.LightingMountHeightMm;
-                    cwRoomRectData.StepOfCeilingTiles = LumRoomData.StepOfCeilingTiles;
-
-                    RectList.Add(cwRoomRectData);
+                    Height = roomContour.RoomHeightMm,
+                    StepOfCeilingTiles = LumRoomData.StepOfCeilingTiles
+                };
+                // Heights and tile step are copied as values at this moment. Later edits reach the
+                // records only through RefreshParameters (heights) or the StepOfCeilingTiles
+                // setter.
+                CopyHeightsTo(cwRoomRectData);
+
+                RectList.Add(cwRoomRectData);
             }
         }
 
@@ -656,13 +661,20 @@
             // Pushes the current work-surface and mount heights into every rectangle record, so
             // edits made through LumRoomData reach the per-rectangle data. Room height, side
             // lengths, tile step and existing results are left as they are.
-            var wsh = LumRoomData.WorkSurfaceHeightMm;
-            var lmh = LumRoomData.LightingMountHeightMm;
             foreach (var rectData in RectList)
             {
-                rectData.LightHeight = lmh;
-                rectData.WorkSurfHeight = wsh;
-            }
+                CopyHeightsTo(rectData);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current work-surface and mount heights into one rectangle record. New records
+        /// and refreshed ones both get their heights here.
+        /// </summary>
+        private void CopyHeightsTo(CwRoomRectData rectData)
+        {
+            rectData.LightHeight = LumRoomData.LightingMountHeightMm;
+            rectData.WorkSurfHeight = LumRoomData.WorkSurfaceHeightMm;
         }
         #endregion Методы
     }
